The playback tests treat the ends of the station list weakly. Pressing Siguiente on the last station is checked only by reading the label the moment the click returns. A switch that lands a little later would go unnoticed, and the Anterior press that follows would hide it anyway. Anterior on the first station is never tried. The tests also rarely check which stream is actually loaded or which index the player holds. The tests should prove that the boundaries hold and that each control really plays the intended station.

The playback test starts on Primera, pauses, moves to Segunda with Siguiente and presses Siguiente again to show that the list does not wrap. Then it goes back with Anterior, changes the volume and stops. The one check that the list does not wrap is an `Assert.Equal("Segunda", Etiqueta(reproductor))` written straight after `PerformClick()`. No wait and no message pumping comes between the click and the read.

That check is weaker than it looks. Elsewhere in the same test every station change is followed by `Esperar`, which shows that switching stations and the player's state changes are treated as things that complete later. If Siguiente on the last station wrongly moved to the next index and started a new stream, the label would probably change only after the click's handler had returned, or once the player's events had been pumped. The immediate read would still say "Segunda" and pass.

The next step also hides the fault. Take the two tone stations from `DosRadiosLocales`: index 0 is Primera with uno.wav and index 1 is Segunda with dos.wav. Suppose Siguiente on index 1 wrapped to index 0. The label read still gives "Segunda" and passes. Then Anterior is pressed and the test waits for Playing with an Mrl ending in "uno.wav". If the player has already wrapped to index 0, Anterior either stays there or wraps back. If it stays there, uno.wav is loaded, or soon will be, so the wait is satisfied and the test passes. The wrong behaviour goes undetected.

So the fix has two parts. The first is to give a deferred switch a chance to show up before the no-wrap assertions run. The second is to check more than the label: the `_indiceRadioActual` field, the loaded media's Mrl, and the fact that the player is still Playing. In the example above, after the pause the index would read 0 and the Mrl would end in "uno.wav". Both new assertions would then fail, where today the test passes.

To give the switch that chance I want a small private helper, `Pausa`, that keeps the UI thread busy with `Application.DoEvents()` and short `Thread.Sleep` calls for a fixed time. Everything here runs on the UI thread inside `EnHiloUi`. A plain sleep would block the very messages that carry a deferred label update or an invoked callback, so the loop has to pump. `Esperar` cannot do this job. It waits until a condition becomes true, but here the claim is that nothing changes. There is no condition to wait for, only a time during which a change would have surfaced. Half a second is short enough for the suite and long enough for a local wav file to be opened, since the other waits in the test do the same work for their stations.

I also considered pumping through `Esperar` with a condition that is always false and catching its failure. That would turn a timeout into control flow and would probably tie the test to how `Esperar` reports timeouts, which lives outside this file. A dedicated helper is clearer. It also fits the way the file already keeps its small helpers, such as `Radios` and `DosRadiosLocales`, as private statics at the top of the class.

The first station is the mirror case and is not tested at all. The comment about Siguiente says the list "does not wrap around", and I read that as applying to both ends. After Anterior brings the player back to Primera, I press Anterior once more, pump, and then assert that the label is still "Primera", the index is 0, the Mrl still ends in "uno.wav" and the state is still Playing. If Anterior on index 0 wrapped to index 1, that would fail after the pump with index 1 and dos.wav.

I also want the ordinary moves to pin the index and the stream, not only the label. After the first Play I assert that the Mrl ends in "uno.wav" and the index is 0. That rules out a player that shows "Primera" while it opens some other entry. After pausing, the same stream must still be loaded. After the first Siguiente, which already checks dos.wav, I add index 1. After Anterior I add index 0. These assertions use the same reflection helper, `Campo<int>`, that the list-window test already uses on `_indiceRadioActual`, so no new access path is needed.

The list-window test has a matching gap. It activates the second row while nothing is playing and waits for `State == VLCState.Playing`. That wait means something there, because the player starts from idle. But the test never checks that the stream is dos.wav, so I add that. I also want to cover activating a row behind the current one. For that I deselect row 1, select row 0, raise `OnItemActivate` again, and then assert "Primera", index 0 and uno.wav.

For that second activation, waiting on Playing alone would mean nothing, because the player is already Playing with Segunda. So the wait includes the Mrl ending in "uno.wav", the same form the Anterior wait in the playback test already uses. Deselecting row 1 first matters because the handler probably reads the selected items. Leaving both selected could make it pick the old row and let the test pass for the wrong reason.

Some edge cases need care. `reproduccion.Media!` is already dereferenced with the null-forgiving operator after the first Siguiente, so using it after Play and after the pumps follows the existing style. If Media were null at those points, the test would fail with an exception rather than pass, and that is acceptable for a check that must hold. Asserting `VLCState.Playing` after pressing at a boundary assumes that pressing at an end does nothing at all rather than restarting the stream. That is what "stays where it is" says, and a restart would be a behaviour worth flagging anyway.

Nothing here loosens an existing check. The label assertions stay, and the waits on "Playing la segunda" and "vuelve a la primera" stay as they are. The volume and Stop steps are untouched, as are the list's header and translation checks. The new helper is private to the test class, so nothing else depends on it. `Thread` and `Application` come from namespaces the project already has available, since the file uses `Application.OpenForms` and `Task` without explicit usings.

The two tests should now pin down these points. At each end of the list, Siguiente and Anterior leave the index, the label and the loaded stream unchanged even after pending messages have run, and playback continues. Play, pause and ordinary navigation load the stream that matches the index they show. Activating a row in the station list plays that row's stream and updates the index, both from idle and when switching back from a later station.

@@ -33,6 +33,20 @@
                 RadioJson("r1", "Primera", new Uri(Tono("uno")).AbsoluteUri),
                 RadioJson("r2", "Segunda", new Uri(Tono("dos")).AbsoluteUri))),
             ("Europa", "europa.dat", "[]"));
+    }
+
+    /// <summary>
+    /// Keeps the UI thread pumping messages for the given time, so that a click which should
+    /// change nothing has had the chance to switch stations late before the checks run.
+    /// </summary>
+    private static void Pausa(int milisegundos)
+    {
+        var fin = DateTime.UtcNow.AddMilliseconds(milisegundos);
+        while (DateTime.UtcNow < fin)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -139,23 +153,46 @@
             Esperar(() => reproduccion.State == VLCState.Playing, "Playing");
             Assert.Equal("Primera", Etiqueta(reproductor));
             Assert.Equal("Ⅱ", play.Text);
+            Assert.EndsWith("uno.wav", reproduccion.Media!.Mrl);
+            Assert.Equal(0, Campo<int>(reproductor, "_indiceRadioActual"));
 
             play.PerformClick();
             Esperar(() => reproduccion.State == VLCState.Paused, "Paused");
             Assert.Equal("▶", play.Text);
+            // Pausing keeps the same station loaded.
+            Assert.EndsWith("uno.wav", reproduccion.Media!.Mrl);
+            Assert.Equal(0, Campo<int>(reproductor, "_indiceRadioActual"));
 
             Boton(reproductor, "btnSiguiente").PerformClick();
             Esperar(() => reproduccion.State == VLCState.Playing, "Playing la segunda");
             Assert.Equal("Segunda", Etiqueta(reproductor));
             Assert.EndsWith("dos.wav", reproduccion.Media!.Mrl);
-
-            // On the last station Siguiente stays where it is and does not wrap around.
+            Assert.Equal(1, Campo<int>(reproductor, "_indiceRadioActual"));
+
+            // On the last station Siguiente stays where it is and does not wrap around. A wrap
+            // could land after the click returns, so the UI thread keeps pumping for a while
+            // before the label, the index and the loaded media are checked, and the station must
+            // still be playing.
             Boton(reproductor, "btnSiguiente").PerformClick();
+            Pausa(500);
             Assert.Equal("Segunda", Etiqueta(reproductor));
+            Assert.Equal(1, Campo<int>(reproductor, "_indiceRadioActual"));
+            Assert.EndsWith("dos.wav", reproduccion.Media!.Mrl);
+            Assert.Equal(VLCState.Playing, reproduccion.State);
 
             Boton(reproductor, "btnAnterior").PerformClick();
             Esperar(() => reproduccion.State == VLCState.Playing && reproduccion.Media!.Mrl.EndsWith("uno.wav"), "vuelve a la primera");
             Assert.Equal("Primera", Etiqueta(reproductor));
+            Assert.Equal(0, Campo<int>(reproductor, "_indiceRadioActual"));
+
+            // On the first station Anterior stays where it is as well, rather than wrapping to
+            // the last one.
+            Boton(reproductor, "btnAnterior").PerformClick();
+            Pausa(500);
+            Assert.Equal("Primera", Etiqueta(reproductor));
+            Assert.Equal(0, Campo<int>(reproductor, "_indiceRadioActual"));
+            Assert.EndsWith("uno.wav", reproduccion.Media!.Mrl);
+            Assert.Equal(VLCState.Playing, reproduccion.State);
 
             var volumen = (TrackBar)reproductor.Controls["trkVolumen"];
             volumen.Value = 30;
@@ -195,6 +232,16 @@
             Esperar(() => reproduccion.State == VLCState.Playing, "Playing");
             Assert.Equal("Segunda", Etiqueta(reproductor));
             Assert.Equal(1, Campo<int>(reproductor, "_indiceRadioActual"));
+            Assert.EndsWith("dos.wav", reproduccion.Media!.Mrl);
+
+            // Choosing a row behind the current one goes back to it. The player is already
+            // playing, so the wait is on the loaded media rather than on the state alone.
+            lista.Items[1].Selected = false;
+            lista.Items[0].Selected = true;
+            Llamar(lista, "OnItemActivate", EventArgs.Empty);
+            Esperar(() => reproduccion.State == VLCState.Playing && reproduccion.Media!.Mrl.EndsWith("uno.wav"), "Playing la primera");
+            Assert.Equal("Primera", Etiqueta(reproductor));
+            Assert.Equal(0, Campo<int>(reproductor, "_indiceRadioActual"));
 
             IdiomaManager.CambiarIdioma("en");
             // Changing the language does not refresh the headers by itself; ActualizarIdioma has
